Reverting an IniFile does not actually bring it back to what is on disk. Properties and sections set since loading survive a Revert, and HasChanges then reports false, so a later Save skips writing them even though they still read back. Revert also throws when the file does not exist. Save has the same blind spot: a failed write still clears HasChanges, so the unsaved values are never retried. HasChanges should be true exactly while memory holds values the file lacks, and Revert should leave memory matching the file, or empty when there is no file.

The class keeps a single flag, hasChanges, and exposes it as HasChanges. Save reads that flag to decide whether writing the file is worth the cost, and callers can reasonably read it to ask whether there is unsaved data. For either use to be safe, the flag has to mean exactly one thing: memory holds something the file on disk does not. At present two paths clear the flag while that is still untrue.

The first is Revert. It is just `this.Load(true)`, and Load's own comment says that entries already in memory are not cleared, so entries missing from the file stay after a reload. Load walks the file's lines and pushes every property through the indexer setter, with suppressEvent muting change tracking, and then sets hasChanges to false. Anything set before the Revert whose key is not in the file is left untouched, and it is now unflagged. Take a file holding "[Main]" and "A=1". After SetString("Main", "B", "2"), HasChanges is true. After Revert, Contains("Main", "B") is still true, GetString still returns "2", and HasChanges is false. The next Save returns at once, so B never reaches the file. It behaves as a saved setting for the rest of the session and then disappears at the next start. That is neither a revert nor a save.

Revert also assumes the file exists. The constructor guards its Load with File.Exists and starts empty when there is no file, but Revert calls Load with no guard. File.ReadAllLines then throws FileNotFoundException out of Revert, and the finally only resets suppressEvent. An object built over a path that does not exist yet, with a few values set, cannot be reverted at all. The obvious meaning of reverting in that case is to go back to what the constructor produced, which is no data and no changes.

The second path is Save. The write sits in a try block whose catch logs the message and stack trace, and after the catch comes an unconditional `hasChanges = false`. The comment spells this out: the flag is cleared even if the write threw, so later Save calls do nothing until another value changes. Suppose the path is not writable when SetInt("Main", "A", 5) is followed by Save. Today the exception is logged, HasChanges turns false, and a second Save after the problem clears returns early without writing. The value is lost even though nothing reports a failure. Once the flag is only cleared by a write that completes, the second Save writes the file.

These are one problem with one fix: keep the flag in step with the file. I am not changing what Revert raises, and I am not adding a way for Save to report failure to its caller. Revert keeps using suppressEvent, so values read back raise no PropertyAdded or PropertyChanged and trigger no SaveOnChange save. Save keeps swallowing and logging the exception. The only difference a caller sees is that data and HasChanges now tell the truth afterwards.

For Load, I considered parsing into a new dictionary and swapping it in for sections at the end. That avoids any window where data is half loaded, but it would skip the indexer setter. The header comment and the suppressEvent field both describe loading as going through the setter, and I want that to stay true. I prefer to read the whole file first with File.ReadAllLines, which already happens before any parsing, and only then call sections.Clear() and run the existing loop. If the read throws, nothing in memory has been touched and hasChanges keeps its old value, because the `hasChanges = false` at the end of the try is never reached. After a successful read, the clear and repopulate cannot fail part way on file contents, since the loop only splits strings and calls SetString. Clearing also does nothing for the constructor, whose dictionary is still empty when it calls Load.

For Revert, I mirror the constructor. If the file exists, call Load(true) as today. If it does not, clear sections and set hasChanges to false. I do not want to catch FileNotFoundException inside Load, because the constructor already decides for itself whether to call Load, and the check belongs in the same position in Revert. The file could still vanish between File.Exists and ReadAllLines, and then Revert throws as it does today. Because the read now comes first, that exception leaves memory intact rather than half cleared, which is the better failure.

In Save, `hasChanges = false` moves inside the try, directly after File.WriteAllText, and the trailing assignment goes. The comment after the catch currently states the old behaviour, so it has to be rewritten to say the flag stays set after a failed write. The early-return comment at the top of Save gets a sentence noting that a write which failed earlier leaves the flag set, so this call tries again. With SaveOnChange on, nothing changes in practice. Every real change already set the flag and called Save before, so every change already attempted a write. The difference appears only for explicit Save calls made after a failure.

The documentation needs matching updates. The file header describes getters, setters, Load and multi-strings, and gains a sentence saying that Revert replaces memory with the file's contents, or with nothing when there is no file, and that HasChanges is cleared only by a load or by a Save whose write completes. HasChanges itself has no doc comment, and since its meaning is the point of this work, I am giving it one. Load's opening comment currently says that entries are not cleared, which becomes false, so it is rewritten to describe reading before clearing and why. The suppressEvent comment and the constructor's remark about a missing file stay accurate, so I leave them alone.

There are a few edge cases to check. A Revert with no prior changes still clears and reloads, which gives the same dictionary contents. Insertion order may differ from before, because keys are now re-added in file order, so Save also writes in file order. That matches what a fresh IniFile would produce. Sections that exist in memory with no properties disappear on Revert even if the file names them, which is correct. The unnamed section "" that collects properties before any header is rebuilt only if the file has such lines. Duplicate keys in the file still resolve to the last one, exactly as before, because the same loop runs. Event handlers cannot observe the empty moment between Clear and repopulation, because no events fire while suppressEvent is true.

A test should pin down these behaviours. Set a new property, Revert, and assert that Contains returns false and HasChanges is false. Overwrite an existing property, Revert, and get the file's value back. Construct over a missing path, set a value, Revert, and assert that nothing throws, the value is gone and HasChanges is false. For Save, point the instance at a path that cannot be written, such as a directory, set a value, call Save, and assert that HasChanges is still true. Then make the path writable and assert that a second Save produces the file. One last test should confirm that Revert raises neither PropertyAdded nor PropertyChanged.

@@ -4,7 +4,9 @@
  * section or property is missing; the typed getters also return it when parsing fails. Setters add
  * or overwrite a value, mark the data changed and raise PropertyAdded or PropertyChanged, saving
  * first when SaveOnChange is set. Load goes through the indexer setter, with events and change
- * tracking muted by suppressEvent. Multi-strings are stored as one value joined by "||".
+ * tracking muted by suppressEvent. Revert replaces everything in memory with what the file holds,
+ * or with nothing when there is no file. HasChanges is cleared only by a load or by a Save whose
+ * write completes. Multi-strings are stored as one value joined by "||".
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,10 @@
 		{ SetString(section, property, CompressStrings(value)); }
 		#endregion
 
+		/// <summary>
+		/// True while memory holds values that the file on disk does not, that is from the moment a
+		/// value is set until a Save writes the file successfully or a Revert reloads it.
+		/// </summary>
 		public bool HasChanges
 		{
 			get { return hasChanges; }
@@ -177,12 +183,22 @@
 
 		public void Revert()
 		{
-			this.Load(true);
+			// Revert discards everything in memory, including sections and properties added since
+			// the last load or save, and takes the file as it stands. With no file on disk the data
+			// becomes empty, as it is when the constructor finds no file.
+			if (File.Exists(this.path))
+			{ this.Load(true); }
+			else
+			{
+				sections.Clear();
+				hasChanges = false;
+			}
 		} //void Revert()
 
 		public void Save()
 		{
-			// When nothing has changed, the file is not rewritten.
+			// When nothing has changed, the file is not rewritten. A write that failed earlier left
+			// HasChanges set, so it is tried again here.
 			if (!HasChanges)
 			{ return; } // nothing changed, no reason to sllllooooowly write the file again
 
@@ -199,23 +215,26 @@
 					fileContents.AppendLine();
 				}
 				File.WriteAllText(path, fileContents.ToString());
+				// Only a write that completes brings the file in step with memory.
+				hasChanges = false;
 			}
 			catch (Exception ex)
 			{
 				DebugLog.WriteLine("IniFile.Save: " + ex.Message);
 				DebugLog.WriteLine(ex.StackTrace);
 			}
-			// The flag is cleared even if the write threw, so later Save calls do nothing until
-			// another value changes.
-			hasChanges = false;
+			// After a failed write the flag stays set, so HasChanges still reports the unsaved
+			// values and the next Save writes them again instead of returning early.
 		} //void Save()
 
 		#region Events
 		private void Load(bool suppressEvent)
 		{
 			// Revert passes true and the constructor passes false; finally resets the flag either
-			// way. Entries already in memory are not cleared, so entries missing from the file
-			// stay after a reload.
+			// way. The whole file is read before memory is touched, so a read that throws leaves
+			// the data and HasChanges as they were. After that the old entries are cleared, so
+			// sections and properties the file does not hold are gone after a reload instead of
+			// lingering beside the values read from disk.
 			this.suppressEvent = suppressEvent;
 			try
 			{
@@ -225,6 +244,8 @@
 			string line;
 			string property;
 			string section = "";
+
+			sections.Clear();
 
 			foreach (string line2 in lines)
 			{
